Cookie headers on incoming requests are kept only as raw lines such as "sid=abc; theme=dark". Any handler that needs one cookie has to split those strings itself: on semicolons, then on the first equals sign, trimming and unquoting as it goes. When several Cookie lines arrive, it also has to decide which value wins. Request headers should offer cookies by name: the value of a named cookie, every value sent under that name, whether it is present at all, and the list of names sent. The raw lines must stay available as they are today.

Today AddHttpHeaderLine splits each header line at its first colon and trims both sides. If the key, lowercased, is "cookie", it appends the value to m_cookies and returns; any other key goes to SetHeaderValue. That keeps every Cookie line, which is right, because a browser may send more than one. But what it keeps is the whole line, for example "sid=abc; theme=\"dark\"". Nothing in the class looks inside it. Every piece of code that wants a session id has to repeat the same parsing, and each copy can get the details a little differently.

The need is a parsed view of the cookies next to the raw list. I do not want to replace m_cookies. It lives in the base class and is probably read elsewhere, so it stays as it is. Each raw value is still added to it exactly as before, and the parsed pairs are kept alongside.

The obvious alternative is to parse lazily: walk m_cookies whenever a lookup is asked for. That would avoid a second collection, but every lookup would re-split every line. It would also depend on m_cookies holding only strings in the shape I expect. I do not control that list, because it is declared in the base class. Parsing once, at the moment a Cookie line arrives, is simpler. It keeps all cookie knowledge inside AddHttpHeaderLine, which is already the single entry point for cookie lines. So I add a private list of KeyValuePair<string, string>, created in the constructor that is currently empty, plus a private helper that the cookie branch calls right after m_cookies.Add(value).

A list of pairs rather than a dictionary is deliberate. Cookie names may repeat: the same name can be set at different paths, or a client can send several Cookie lines. The cookie specification says the client orders them from most specific to least specific. A dictionary would force me to throw values away, or to pick the last one, which is the opposite of what a server normally wants. With an ordered list, the single-value lookup can return the first occurrence, and a second lookup can return all of them in the order they were sent.

The parsing rules follow the shape of a Cookie header. The value is split on ';'. Each piece is split at its first '=', so a value such as "a=b" inside "tok=a=b" stays whole. Both name and value are trimmed. A value wrapped in double quotes loses the quotes, because the grammar allows a quoted cookie-value and handlers want the content. Pieces with no '=' are skipped, as are pieces whose name is empty after trimming. This covers a trailing semicolon, a stray " =x", or a bare token. Splitting on ';' without regard to quotes is safe, because a cookie-value may not contain a semicolon even when quoted.

Name comparison is case-sensitive, with a plain == on the key. That differs from the header name check just above it, which lowercases "cookie". But header field names are case-insensitive, while cookie names are not. "SID" and "sid" are different cookies, and folding them together would give one the other's value. I say this in the doc comment on the lookup so nobody "fixes" it to match the header check.

For the public surface, GetCookieValue(name) returns the first value or null when the cookie is absent. GetCookieValues(name) returns every value under that name as an array, which is empty when there is none. HasCookie(name) reports presence. A CookieNames property lists each distinct name once, in first-seen order. I put CookieNames with the other properties, after UserAgent, and the methods after ConnectionClose at the end of the class. Because GetCookieValue can only return null when no pair matches, HasCookie can be written on top of it. A cookie sent with an empty value, such as "flag=", yields "" and still counts as present. The extra collection needs System.Collections.Generic, which I add next to the existing System usings.

HttpRequest creates its RequestHeaders with the parameterless constructor and exposes it as HeadersImpl, typed as the concrete class. So the new members are reachable there without touching IRequestHeaders. I leave the interface alone. Widening it would force changes on any other implementation, and this task does not need that. The constructor stays parameterless, so the existing new RequestHeaders() call compiles and behaves as before, with one more list initialised.

Nothing callers see today changes. Non-cookie lines still go through SetHeaderValue with the same key and value. Cookie lines still land in m_cookies untouched and still never reach the header table. The named header properties and ConnectionClose are not touched. The only new behaviour is the parsed pairs and the lookups over them.

The top-of-file comment says Cookie lines are kept in a separate list, and the summary on AddHttpHeaderLine says they go to the cookie list. Both remain true, but both now leave out the parsing. So I extend the summary sentence, and add a sentence to the top-of-file comment, to say the pairs are also broken out for the lookups.

Here is an example. Take "Cookie: sid=abc; theme=\"dark\"; ". Under the present lines, m_cookies gets one entry, the string sid=abc; theme="dark"; (value trimmed after the colon), and nothing else happens. Under the new lines, the same entry is added, and the pairs become (sid, abc) and (theme, dark). The trailing empty piece is skipped. GetCookieValue("theme") gives dark without quotes, GetCookieValue("Sid") gives null, and CookieNames gives sid, theme.

Next, take two lines, "Cookie: a=1" and then "Cookie: a=2; b". Today m_cookies holds "a=1" and "a=2; b". Afterwards GetCookieValue("a") is "1", GetCookieValues("a") is { "1", "2" }, HasCookie("b") is false because "b" has no '=', and CookieNames is just { "a" }.

One gap remains. If the base class has some way to clear or reset m_cookies, the parsed pairs would not follow it. I cannot rule that out, so it still has to be checked. If such a reset exists, it should clear both collections. Tests should pin down the following. Repeated cookies keep send order, and the first wins for the single lookup. Values are unquoted and may contain '='. Empty and name-less pieces are dropped. Lookups are case-sensitive on the name while "COOKIE:" lines are still recognised. The raw m_cookies entries are byte-for-byte what they are today.

@@ -1,10 +1,12 @@
 /*
  * Holds the headers of one parsed request. AddHttpHeaderLine splits each raw line and stores it
  * through the base class, keeping Cookie lines in a separate list, and the named properties read
- * or write the standard header names. ConnectionClose is what HttpSession checks to end its
- * keep-alive loop.
+ * or write the standard header names. Each Cookie line is also broken into its name/value pairs,
+ * which GetCookieValue, GetCookieValues, HasCookie and CookieNames look up. ConnectionClose is
+ * what HttpSession checks to end its keep-alive loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DALRORO.Utility.SimpleHttpServer.Common
@@ -13,8 +15,13 @@
 
     internal class RequestHeaders : HttpHeaders, IRequestHeaders
     {
+        // Every cookie pair from every Cookie line, in the order received; names may repeat.
+        private readonly List<KeyValuePair<string, string>> m_cookiePairs;
+
         public RequestHeaders()
-        { }
+        {
+            m_cookiePairs = new List<KeyValuePair<string, string>>();
+        }
 
         public string Accept
         {
@@ -98,13 +105,30 @@
         {
             get { return GetHeaderValue("User-Agent"); }
             set { SetHeaderValue("User-Agent", value); }
+        }
+
+        /// <summary>
+        /// The distinct cookie names sent with the request, each once, in the order first seen.
+        /// </summary>
+        public string[] CookieNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> pair in m_cookiePairs)
+                {
+                    if (!names.Contains(pair.Key))
+                        names.Add(pair.Key);
+                }
+                return names.ToArray();
+            }
         }
 
         /// <summary>
         /// Splits at the first colon and trims both sides, e.g. "Host: srv:8080" gives key "Host"
         /// and value "srv:8080". A line without a colon is dropped. Cookie lines, matched in any
         /// case, go to the cookie list instead of the headers, so several Cookie lines are all
-        /// kept.
+        /// kept, and each one's name/value pairs are also added for the cookie lookups.
         /// </summary>
         public void AddHttpHeaderLine(string line)
         {
@@ -118,10 +142,37 @@
             if (key.ToLower() == "cookie")
             {
                 m_cookies.Add(value);
+                AddCookiePairs(value);
                 return;
             }
 
             SetHeaderValue(key, value);
+        }
+
+        /// <summary>
+        /// Splits one Cookie value such as "a=1; b=2" into its name/value pairs, in the order sent.
+        /// Each piece is split at its first '=' and both sides are trimmed; a value wrapped in
+        /// double quotes loses the quotes. Pieces with no '=' or with an empty name are ignored.
+        /// </summary>
+        private void AddCookiePairs(string line)
+        {
+            string[] pieces = line.Split(';');
+            foreach (string piece in pieces)
+            {
+                int eq = piece.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                string name = piece.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string value = piece.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2);
+
+                m_cookiePairs.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         public bool ConnectionClose
@@ -130,5 +181,40 @@
             // other value, such as keep-alive, does not.
             get { return Connection.ToLower() == "close"; }
         }
+
+        /// <summary>
+        /// Returns the value of the first cookie sent under the given name, or null if the request
+        /// carries no such cookie. Cookie names are compared with regard to case, unlike header
+        /// names, so "SID" and "sid" are different cookies.
+        /// </summary>
+        public string GetCookieValue(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in m_cookiePairs)
+            {
+                if (pair.Key == name)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value sent under the given cookie name, in the order received; empty if
+        /// there is none.
+        /// </summary>
+        public string[] GetCookieValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in m_cookiePairs)
+            {
+                if (pair.Key == name)
+                    values.Add(pair.Value);
+            }
+            return values.ToArray();
+        }
+
+        public bool HasCookie(string name)
+        {
+            return GetCookieValue(name) != null;
+        }
     }
 }
